Preparing a void relation hands its opening to the building element after checking only that the element reference is set. A relation whose opening is missing, does not resolve or is of the wrong kind still leaves an entry in the element's attached openings. A relation that names one entity at both ends attaches an opening to itself, and an element reference that resolves to nothing is used unchecked.

An opening should be attached only when the relation really joins an element with a different, valid opening. Any other relation should be passed over silently, so that code working through attached openings can trust every entry.

Prepare is where this relation turns into something the rest of the model uses: it looks up the building element and calls AddToAttachedOpenings on it with the stored opening reference. The only condition today is that relatingBuildingElement is not null. The comment beside the call even says that the opening is attached when its own reference is null, so this is a known gap and not an accident of reading.

The cause is that Prepare treats the relation as one-sided. It resolves the element through ifcDB.GetEntity, keeps the result untyped, and passes relatedOpeningElement on without ever asking what it points to. The class already has two accessors, GetRelatingBuildingElement and GetRelatedOpeningElement, which are declared to return the schema types IfcElement and IfcFeatureElementSubtraction. Prepare ignores both, so it can attach an opening that GetRelatedOpeningElement would report as null.

Take a relation whose element is #10, a wall, and whose opening reference is null. Under the present lines the check on #10 passes, the wall is fetched, and AddToAttachedOpenings receives null. Whoever later walks the wall's openings probably has to dereference that entry. Under the new lines GetRelatedOpeningElement returns null, GetVoidedElement therefore returns null too, and the wall is left alone.

Now take a relation that names #20, an opening, at both ends. Today #20 is fetched as the building element and is given #20 as its attached opening. Since an opening is itself an element in the IFC schema, a type check alone lets this through. A consumer that follows openings recursively could then go round in circles. With the new lines both accessors yield the same object, the reference comparison notices it, and nothing is attached. A sound relation from #10 to #20 still ends in the same call with the same IfcId as before.

I put the decision in one private method, GetVoidedElement, which returns the element to attach to or null. The alternative is to widen the if in Prepare with a second null test on relatedOpeningElement. That handles the first example but not an opening reference that resolves to the wrong kind of entity, nor the self-reference, nor an element lookup that comes back empty. Going through the accessors covers those cases and keeps one definition of what a valid end is.

Another option is to throw when a relation is malformed. I decide against it because one bad relation in an imported file would then stop the preparation of everything after it, and the present method has no error reporting of its own to build on. Passing over the relation loses nothing that could be cut anyway. The raw references stay in their fields, so somebody who wants to inspect a broken relation can still do so.

There are two visible differences besides the missing bad entries. If the element reference resolves to null, the present code calls a method on null and fails; the new code does nothing. If it resolves to an entity that is not an IfcElement, the present code still calls AddToAttachedOpenings on it, and the new code does not. I consider both correct, because the accessor for that end already promises an IfcElement. How GetEntity treats an unknown id still has to be checked: I expect null, and if it throws instead, that exception would pass through Prepare as it does now for the element, and newly for the opening as well.

Resolving the opening adds one lookup per relation during preparation. The element is already looked up at that same point, so the database is probably fully populated by then and the order of entities in the file should not matter. It is worth confirming that GetEntity hands out one shared instance per id, because the self-reference test compares objects. I prefer object.ReferenceEquals to comparing the DbId values, since it states the intent directly and does not depend on how that id type defines equality.

The documentation has to follow. The two accessors currently promise an instance without saying when they return null, and Prepare now leans on exactly that answer, so their returns text should spell it out. The comment in Prepare about checking only the element reference becomes false and has to be replaced. The class summary is a good place for the rule itself, because it is a property of the relation and not only of one method.

A test should pin down the sound case first: one wall, one opening, one relation, and exactly that opening's IfcId attached after Prepare. Then come the rejected ones, each leaving the attached openings untouched and throwing nothing: a null opening reference, an opening reference that leads to another wall, an element reference that leads to an entity which is no element, and a relation with the same opening at both ends. A case with an id absent from the database would settle the open question about GetEntity.

@@ -6,6 +6,9 @@
 namespace DalneTra.Ifc2x3 {
   /// <summary>
   /// Implementation of the IfcRelVoidsElement entity.
+  /// Joins a building element with the opening that is cut out of it.
+  /// The opening is attached to the element only if both ends resolve to 
+  /// the types of the schema and are two different entities.
   /// Is:   -> IfcRelConnects
   /// Att:  IfcId relatingBuildingElement 
   ///       IfcId relatedOpeningElement 
@@ -51,7 +54,10 @@
     /// Schema-GetInstanceFor-Attribute relatingBuildingElement 
     /// of schema-version ifc2x3.
     /// </summary>
-    /// <returns>instance of type IfcElement</returns>
+    /// <returns>
+    /// instance of type IfcElement, or null if the reference is not set 
+    /// or leads to an entity of another type
+    /// </returns>
     public IfcElement GetRelatingBuildingElement() {
       if (relatingBuildingElement != null) {
         return ifcDB.GetEntity(relatingBuildingElement.DbId) 
@@ -72,7 +78,10 @@
     /// Schema-GetInstanceFor-Attribute relatedOpeningElement 
     /// of schema-version ifc2x3.
     /// </summary>
-    /// <returns>instance of type IfcFeatureElementSubtraction</returns>
+    /// <returns>
+    /// instance of type IfcFeatureElementSubtraction, or null if the 
+    /// reference is not set or leads to an entity of another type
+    /// </returns>
     public IfcFeatureElementSubtraction GetRelatedOpeningElement() {
       if (relatedOpeningElement != null) {
         return ifcDB.GetEntity(relatedOpeningElement.DbId) 
@@ -82,18 +91,38 @@
       }
     }
 
+    /// <summary>
+    /// Determines the building element that is really voided by this 
+    /// relation. Both ends have to be valid for that.
+    /// </summary>
+    /// <returns>
+    /// the building element to attach the opening to, or null if the 
+    /// relation does not join an element with a different opening
+    /// </returns>
+    private IfcElement GetVoidedElement() {
+      IfcElement element = GetRelatingBuildingElement();
+      IfcFeatureElementSubtraction opening = GetRelatedOpeningElement();
+      if (element == null || opening == null) {
+        return null;
+      }
+      // An opening is an element as well, so the type check alone does not
+      // stop a relation that names the same entity at both ends.
+      if (object.ReferenceEquals(element, opening)) {
+        return null;
+      }
+      return element;
+    }
+
 
 
     /* ===================================================== */
     /// <inheritdoc />
     public override void Prepare(IfcPrepareStruct ps) { // WA 8
-      // Element in der AttachedOpenings ablegen
-      if (relatingBuildingElement != null) {
-        var buildingElement 
-          = ifcDB.GetEntity(relatingBuildingElement.DbId);
-        // The opening is attached to the building element even when the opening reference is null;
-        // only the element reference is checked.
-        buildingElement.AddToAttachedOpenings(relatedOpeningElement);
+      // Store the opening in the AttachedOpenings of the voided element.
+      // A relation without two valid, different ends attaches nothing.
+      IfcElement voidedElement = GetVoidedElement();
+      if (voidedElement != null) {
+        voidedElement.AddToAttachedOpenings(relatedOpeningElement);
       }
     }
 
